The controller stand-in is only ever run with matching encryption at both ends. The mismatch case is covered only by a bare socket that plays the unencrypted side. Nothing checks that the real stand-in gets dropped when its setting differs from the service's, in either direction.

The harness cannot run such a case well. It always waits for the OEM refusal, which a mismatched stand-in never reaches. It also leaves the stand-in running when it does not exit in time.

The harness should run the stand-in until whatever a test is waiting for. Mismatches in both directions should be covered.

Today the helper that drives the stand-in does three things. It starts the Controller.exe stand-in under mono, passing an address, a MAC, the encryption flag and a seed. It polls with Helpers.WaitUntil until the collected output contains "refused by the Edge service". It then closes standard input and waits up to 5000 ms for the process to exit. The text it waits for is fixed inside the method, so the only scenario it can serve is a handshake that reaches the OEM check. The only caller is the handshake Theory, and that Theory only pairs matching settings: (true, "1") and (false, "0").

The mismatch behaviour is tested only by ControllerWithOtherEncryptionSettingIsDropped. That test uses a PlainController that writes "1042;0010;" in clear against a service whose encryption is on, and expects code 85140. It covers one direction, and it uses a hand-written message rather than the real stand-in. Nothing covers a service with encryption off meeting an encrypting controller.

Suppose I simply call the existing helper with mismatched arguments, say service true and stand-in "0". The refusal text never appears, so WaitUntil polls for its full ten seconds or so, and only then does the helper close stdin and wait another 5000 ms. If the stand-in is still stuck on a dropped connection at that point, WaitForExit(5000) returns false. The helper returns anyway and leaves a mono process behind. A mismatched stand-in is exactly the case where it may hang, so the harness needs two things: a way to say what to wait for, and a way to clean up.

I want the wait condition to become a parameter. I choose a Func<string, bool> that receives the output gathered so far. The existing refusal case becomes a one-line condition on that text. A mismatch case can ignore the text and instead wait on the SdServer event.

I considered taking an awaited string instead of a function. It is simpler, but I do not know what the stand-in prints when it is dropped for a mismatch. The only signal I can rely on is the service's event "The encryption setting of controller Front Door" with code 85140. A string parameter would leave the mismatch test polling for ten seconds for text that may never come.

I keep RunControllerStandInUntilRefused with its name and signature, now delegating to the new RunControllerStandIn. The handshake Theory therefore stays as it is.

The condition may block, since SdServerEvents.WaitFor waits for its event. So I take the snapshot of the builder under the lock and run the condition outside it. The existing comment, which says every append and read takes the lock on the same builder, stays true. A blocking condition then cannot hold up the OutputDataReceived handler, which needs the same lock for every line. A condition that returns true on its first call simply ends the poll at once. WaitUntil's ten-second limit still applies to conditions that keep returning false, so the comment about the poll giving up stays accurate.

For cleanup, I use the result of WaitForExit(5000). When it returns false, I kill the stand-in so it does not outlive the test. The output is still returned as it stands, as the amended comment says, so the assertions still report what is missing. In the matching cases the stand-in is told to stop by closing stdin and normally exits well within the cap, so nothing changes for them.

The new Theory runs the stand-in against the service with opposite settings, as (true, "0") and (false, "1"). The condition waits for the mismatch event and returns true. The test then pins down four things. The event's second field is "85140", the same code the plain-socket test already expects. The stand-in's output lacks "refused by the Edge service", so it never got as far as the OEM check. No event starts with "Controller Front Door is refused". ConnectedControllers is empty.

I deliberately do not assert on "received 0079;0010;" or "sent 1079;". What a mismatched stand-in manages to decode or send before the drop is not something I can state, and asserting it would pin down behaviour the service does not promise. The repeated WaitFor in the assertion relies on the event already having arrived during the run. The handshake Theory already depends on that pattern after the helper returns. For (false, "1"), the expectation that the service reports the same 85140 code is the specification I am adding. Whether the service currently meets it in that direction still has to be seen when the test runs.

@@ -14,6 +14,15 @@
         /// </summary>
         private static string RunControllerStandInUntilRefused(string strEncryption)
         {
+            return RunControllerStandIn(strEncryption, strText => strText.Contains("refused by the Edge service"));
+        }
+
+        /// <summary>
+        /// Runs the controller stand-in until the given condition holds; the condition is given
+        /// the output received so far and may also wait on something else, such as an event
+        /// </summary>
+        private static string RunControllerStandIn(string strEncryption, Func<string, bool> funcFinished)
+        {
             var objController = Process.Start(new ProcessStartInfo("mono", Path.Combine(Helpers.RepoRoot, "stubs", "Controller", "bin", "Debug", "net48", "Controller.exe") + " 127.0.0.2 00:0E:1A:00:00:01 " + strEncryption + " EdgeSharedSeed")
             {
                 UseShellExecute = false,
@@ -27,11 +36,22 @@
             objController.BeginOutputReadLine();
             // The poll gives up after about ten seconds; the output is then returned as it stands,
             // and the test's assertions report what is missing.
-            Helpers.WaitUntil(() => { lock (strOutput) { return strOutput.ToString().Contains("refused by the Edge service"); } });
+            // The condition runs outside the lock, so a condition that blocks does not hold up the
+            // output handler.
+            Helpers.WaitUntil(() =>
+            {
+                string strSoFar;
+                lock (strOutput) { strSoFar = strOutput.ToString(); }
+                return funcFinished(strSoFar);
+            });
             objController.StandardInput.Close();
             // The wait is capped at 5000 ms, so the output is returned even if the process has not
-            // exited.
-            objController.WaitForExit(5000);
+            // exited; a stand-in still running by then is killed so that it does not outlive the
+            // test.
+            if (!objController.WaitForExit(5000))
+            {
+                objController.Kill();
+            }
             lock (strOutput)
             {
                 return strOutput.ToString();
@@ -56,6 +76,34 @@
                 Assert.Contains("sent 1079;", strOutput);
                 Assert.Contains("refused by the Edge service", strOutput);
                 Assert.Equal("Controller Front Door is refused: its OEM certificate could not be verified", objSdServer.WaitFor("Controller Front Door is refused")[0]);
+                Assert.Empty(objService.MiriVel.ConnectedControllers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stand-in with the opposite encryption setting to the service, once each way;
+        /// the service drops it as a mismatch before the OEM check is reached.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0")]
+        [InlineData(false, "1")]
+        public void ControllerStandInWithOtherEncryptionSettingIsDropped(bool boolServiceEncryption, string strControllerEncryption)
+        {
+            using (var objSdServer = new Helpers.SdServerEvents())
+            using (var objService = new Helpers.RunningService())
+            {
+                objService.MiriVel.PerformEncryption = boolServiceEncryption;
+                // The stand-in never reaches the refusal, so it runs until the mismatch event has
+                // arrived.
+                var strOutput = RunControllerStandIn(strControllerEncryption, strText =>
+                {
+                    objSdServer.WaitFor("The encryption setting of controller Front Door");
+                    return true;
+                });
+
+                Assert.Equal("85140", objSdServer.WaitFor("The encryption setting of controller Front Door")[1]);
+                Assert.DoesNotContain("refused by the Edge service", strOutput);
+                Assert.DoesNotContain(objSdServer.Events, x => x.StartsWith("Controller Front Door is refused"));
                 Assert.Empty(objService.MiriVel.ConnectedControllers);
             }
         }
